The shared-document tests leave files behind on every run. Each test writes its source images into the temp folder, every call to the helper can produce a further copy there, and none of it is deleted. The video test creates a file in the user's home folder and removes it only if its first assertions pass, so a failure leaves a stray .mp4 there. Each test should clean up every file it wrote or got back, even when it fails. The first test should also check that the returned file really is a different file from the source, as its comment promises.

The tests build their inputs by writing real files. `MakeImage` saves a small bitmap under `Path.GetTempPath()` with a fresh GUID name. `SharedPath` wraps a file in a `Program` and returns whatever `FilePathHelper.GetFilePathOfSharedDocument` gives back. For images, the header comment says that result is a new temporary copy or a PNG conversion. Nothing ever deletes these files. Every run of the first test leaves two PNGs in the temp folder. The second test leaves its BMP, the converted PNG and whatever the null-list call returns. Each file is tiny, but they build up on a developer machine or a shared build agent with every run.

The video test is worse because it writes outside the temp folder on purpose. It builds a path under `Environment.SpecialFolder.UserProfile`, writes the text "video" into it, and calls `File.Delete(video)` only after `Assert.Equal(video, SharedPath(...))` and `Assert.False(FilePathHelper.IsTempFile(video))`. xUnit assertions throw. If the helper ever returns something other than the video's own path, the delete never runs and a `<guid>.mp4` stays in the user's home folder, where nobody expects test debris. Cleanup that depends on the test passing is exactly backwards.

xUnit already gives a clean hook for this. It creates a new instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. That call happens whether the test passed or threw. So I will make the class disposable and give it an instance list of files it owns. `MakeImage` and `SharedPath` then become instance methods that record what they produce. `Dispose` walks the list and deletes whatever still exists. A try/finally in each test would also work, but three tests with one or more files each would repeat the same cleanup block, and any new test would have to remember it. Recording the files inside the two helpers every test already goes through means new cases get cleanup for free.

`MakeImage` records its path before it saves the bitmap, so a half-written file is still covered if the save throws. `SharedPath` records the helper's result only when it is non-empty. The "notes.txt" case returns "", and there is nothing to delete for it. The video test records the video path itself right after building it and drops its inline `File.Delete`. Some paths can then appear twice in the list, and the `File.Exists` check makes that harmless. With a null list, the helper may hand back the original BMP. The video call hands back the video path itself. In both cases the same path ends up in the list twice.

`Dispose` checks `File.Exists` before deleting, because a file may already be gone. An `IOException` is caught and skipped, so one locked file does not stop the rest from being removed, and a cleanup failure does not hide the real test result. The bitmaps read back in the tests sit in `using` blocks, so by the time `Dispose` runs the test code holds no handles on them. Whether `Document.FromFile` keeps anything open still has to be checked. Skipping an `IOException` covers that case too.

Deleting what `SharedPath` returns is safe only because every result here comes from files the test created. That means a temp copy or conversion of a test image, or the test's own video path. The helper never returns an unrelated file for these inputs, because the only input not made by the test, "notes.txt", gives an empty string.

While the first test is being reshaped, there is a real gap next to it. The comment there says the result "is a new temporary file, not the source file that MakeImage wrote". The only check backing that is `Assert.True(FilePathHelper.IsTempFile(path))`. `MakeImage` itself writes into the temp folder, so that assertion would probably pass even if the helper returned the source path unchanged. Keeping the source path in a local and adding `Assert.NotEqual(source, path)` makes the comment true as a test. The extension and pixel checks stay exactly as they are.

Take the first test with a source of `<temp>/<guid>.png`. Suppose the helper wrongly returns that same string. Today the extension is ".png", `IsTempFile` is probably true, and pixel (1,2) reads back as (255, 200, 10, 30), so the test passes. With the new assertion it fails on `NotEqual`. When the helper behaves as documented, it returns a different temp PNG. Both that PNG and the source are now deleted when the test finishes, where today both stay.

For the video test, suppose the helper returned "" for the .mp4. Today `Assert.Equal` throws, and `<profile>/<guid>.mp4` is left on disk for good. With the change the same assertion still fails, but `Dispose` then finds the path in the list and removes the file. On the passing path the observable checks are unchanged: the equality, the `IsTempFile` false check and the empty string for "notes.txt" are the same assertions as before.

The header comment gets one sentence saying that files are removed on disposal. The comment in the video test keeps what it already says and gains one sentence about cleanup on failure. A sound test of this work is simply to run the suite: afterwards, no GUID-named PNG or BMP from these tests should be left in the temp folder, and no .mp4 in the home folder. `IDisposable` comes from `System`, which is already imported, and the tracking list uses `System.Collections.Generic`, also already imported, so no new usings are needed.

@@ -4,6 +4,8 @@
  * a given list of supported extensions. A supported image comes back as a temporary copy with the
  * same pixels. An unsupported image is converted to PNG, and a null list keeps the original type.
  * A video comes back as its own path, and any other document gives an empty string.
+ * Every file that a test writes or gets back is deleted when the test instance is disposed, so a
+ * failing assertion leaves nothing behind in the temp folder or the user profile.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,41 @@
     /// <summary>
     /// FilePathHelper on a document that the host stand-in makes from a file.
     /// </summary>
-    public class FilePathHelperTests
+    public class FilePathHelperTests : IDisposable
     {
+        // Files that this test instance wrote or received from the helper.
+        private readonly List<string> created = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, whether it passed or not, and deletes every recorded file that
+        /// still exists. A locked file is skipped so that the others are still removed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in created)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Leave a locked file in place; it must not hide the test's own result.
+                }
+            }
+        }
+
         /// <summary>
         /// The 4×3 bitmap has one distinctive pixel at (1,2). Reading that pixel back after a
         /// lossless re-save shows that the picture was carried over exactly.
         /// </summary>
-        private static string MakeImage(ImageFormat format, string extension)
+        private string MakeImage(ImageFormat format, string extension)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            created.Add(path);
             using (var bitmap = new Bitmap(4, 3))
             {
                 bitmap.SetPixel(1, 2, Color.FromArgb(255, 200, 10, 30));
@@ -36,18 +64,26 @@
             return path;
         }
 
-        private static string SharedPath(string file, List<string> supported)
+        private string SharedPath(string file, List<string> supported)
         {
-            return FilePathHelper.GetFilePathOfSharedDocument(new Program { SelectedDocument = Document.FromFile(file) }, supported);
+            string result = FilePathHelper.GetFilePathOfSharedDocument(new Program { SelectedDocument = Document.FromFile(file) }, supported);
+            if (!string.IsNullOrEmpty(result))
+            {
+                created.Add(result);
+            }
+            return result;
         }
 
         [Fact]
         public void SupportedImageIsSavedAsTheSamePictureInATempFile()
         {
-            string path = SharedPath(MakeImage(ImageFormat.Png, ".png"), new List<string> { ".png" });
+            string source = MakeImage(ImageFormat.Png, ".png");
+            string path = SharedPath(source, new List<string> { ".png" });
 
             Assert.Equal(".png", Path.GetExtension(path));
-            // The result is a new temporary file, not the source file that MakeImage wrote.
+            // The result is a new temporary file, not the source file that MakeImage wrote. The
+            // source lies in the temp folder too, so IsTempFile alone cannot tell them apart.
+            Assert.NotEqual(source, path);
             Assert.True(FilePathHelper.IsTempFile(path));
             using (var saved = new Bitmap(path))
             {
@@ -77,13 +113,14 @@
         {
             // The video is placed under the user profile rather than the temp folder, so the
             // IsTempFile check at the next step tests the file itself. Its contents are plain text
-            // and are never read as video.
+            // and are never read as video. It is recorded before it is written, so Dispose removes
+            // it from the user profile even when an assertion below fails.
             string video = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), Guid.NewGuid() + ".mp4");
+            created.Add(video);
             File.WriteAllText(video, "video");
 
             Assert.Equal(video, SharedPath(video, new List<string> { ".png" }));
             Assert.False(FilePathHelper.IsTempFile(video));
-            File.Delete(video);
             // notes.txt is never created; a document of that type is expected to give an empty
             // string.
             Assert.Equal("", SharedPath("notes.txt", null));
